The folder tests leave several things unchecked. Opening a folder is only tried with a text document and a spreadsheet, even though the folder jobs also handle presentations and .sxw files. The cancelled clean reports "1 ficheros", but nothing checks that exactly one document on disk actually lost its metadata. Nothing confirms that a second run leaves the cancelled tab alone. Nothing shows that the clean and summary jobs can run at the same time without blocking each other. The suite should cover these cases, and the repeated label-fit check should read the same way everywhere.

The test class drives the main window's folder operations on the interface thread. The first test opens a folder holding "uno.odt", "dos.ods" and a "notas.txt". It expects two tabs and the file names in ficheros in that exact order, and it checks that tab 1 lists "Ana Autora". The two job tests follow one pattern. Each starts a background run, presses the cancel button (control 2 of the new tab) and confirms that a second start while busy only brings up an "Error" dialog. It then waits for the cancelled state, checks the message, runs again to completion and inspects the result.

Several gaps stand out. The first is format coverage when opening a folder. The clean test feeds the folder job an .odp file and the summary test feeds it an .sxw file, so the program evidently accepts four extensions. Yet añadirDirectorio is only exercised with .odt and .ods. If the folder-opening path filtered a narrower set than the jobs do, no test would notice. I want a separate test that drops a.odt, b.ods, c.odp and d.sxw beside a stray e.txt and expects four tabs.

The existing test asserts order as {"uno.odt", "dos.ods"}, which is not alphabetical. That suggests the folder is probably read one extension pattern at a time. I do not want the new test to depend on that. So I sort the names from ficheros before comparing them to {"a.odt", "b.ods", "c.odp", "d.sxw"}. That needs System.Linq for OrderBy, which is the one new import. A default comparer is enough for these single-letter names. I also loop over the four tab indices and require "Ana Autora" in each list through the same Lista call the first test uses. That way no document is opened as an empty tab.

The second gap is in the cancelled clean. Today the test waits until tab 1 reads "Borrado cancelado" and the worker is idle. Then it checks the message "Se borraron los metadatos de 1 ficheros" and the label height. The message is the only evidence of how far the worker got. Take rutas = { a.odt, b.odp }. If the worker cleaned both files before seeing the cancel, or neither, the message could still claim 1 and the test would pass. The disk is only examined after the second run, when both files are clean either way.

So right after the cancel I require that exactly one of the two paths no longer contains "Ana Autora" in resumeFichero's output. With xUnit's Assert.Single over rutas and a predicate, that reads directly. It does not depend on which of the two the worker took first. resumeFichero is already passed straight to Assert.Contains and DoesNotContain with a string. It is probably a plain string, so calling Contains on it is the same substring test.

The third gap is that the second run opens a new tab, and nothing confirms the cancelled one is left alone. In the clean test, after tab 2 reaches "Metadatos borrados", I assert that tab 1 still reads "Borrado cancelado" and that there are exactly 3 tabs. In the summary test, after tab 1 reaches "Resumen realizado", I assert that tab 0 still reads "Resumen cancelado". These are cheap and pin down that finishing one run does not rewrite the caption of another.

The fourth gap matters more. The window holds two separate workers, backgroundWorkerBorrarCarpeta and backgroundWorkerResumirCarpeta. The busy check that raises "Error" is probably tied to each job's own worker, since each job test only waits on its own IsBusy. No test starts both jobs together. I add one that starts a clean on one fresh folder (a.odt, b.ods), then immediately a summary on a second folder (c.odp) written to a third folder's resumen.txt.

Each job adds one tab and one ficheros entry in the existing tests. So with both started I expect TabCount 2 and ficheros.Count 2. If the summary start were wrongly blocked by the clean worker, a modal dialog would probably appear and stall the test, or the counts would be 1 and 1. Either way the fault would surface.

I then wait on both conditions at once: tab 0 "Metadatos borrados" with the clean worker idle, and tab 1 "Resumen realizado" with the summary worker idle. After that I check the full clean message, that both cleaned paths lack "Ana Autora", and that the summary names c.odp by its full path with "\t         Ana Autora" under Users. The summarised document lives in another folder, so it keeps its creator. I considered asserting that the summary never mentions the cleaned folder's path. But CarpetaNueva's naming could make one path a prefix of another, so I leave that out rather than risk a flaky check.

Before adding a fourth copy of the label check, I want to tidy it. The assertion that TextRenderer.MeasureText(...).Height lies in the range 0 to the label's Height is written out twice in full. The new concurrent test needs it for two more labels. I move it into a private static helper on the test class that takes the Control and performs the identical Assert.InRange. The two existing call sites then pass tc.TabPages[1].Controls[1] and tc.TabPages[0].Controls[1]. The check is neither dropped nor loosened; only its spelling changes. The comment explaining why the text must fit moves to the helper. The inline comment in the clean test still sits above the call and stays true.

I considered folding the new formats into the first test instead of adding a separate one. That would change its tab count from 2 to 4 and its ordered name list. The existing test documents the order in which ficheros is filled, and that is worth keeping exactly as it is. A separate test with a sorted comparison adds coverage without disturbing that. Likewise I keep the concurrent run out of the two cancel tests. Those tests depend on a single worker being busy at a precise moment, and mixing in the other job would blur what each one proves.

The file header describes every job test as following the cancel-then-rerun pattern. The new concurrent test does not, and the new open-folder test is not a job test at all. I extend the header to say that two further tests fall outside that pattern. One opens a folder holding every accepted format. The other runs the clean and summary jobs side by side on separate folders, because each has its own worker. Nothing any other code depends on changes; only test methods and a private helper are introduced.

@@ -5,8 +5,12 @@
  * button, and checks that starting again while busy only raises an Error dialog. It then waits for
  * the cancelled state, runs the job again to completion and checks the files on disk. The second
  * run must come after the first one stops, because it needs the worker to be idle.
+ * Two further tests fall outside that pattern: one opens a folder holding every accepted format,
+ * and one runs the clean and summary jobs side by side on separate folders, since each has its
+ * own worker and neither should block the other.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using static OOMetaExtractor.Tests.Ayudante;
@@ -33,6 +37,31 @@
                 // creator written by Documento.
                 Assert.Equal(new[] { "uno.odt", "dos.ods" }, ventana.ficheros.ConvertAll(Path.GetFileName).ToArray());
                 Assert.Contains("Ana Autora", Lista(Pestañas(ventana), 1));
+            });
+        }
+
+        [Fact]
+        public void AbrirCarpetaAceptaLosCuatroFormatosDeDocumento()
+        {
+            EnHiloUI(() =>
+            {
+                FormPrincipal ventana = Ventana();
+                string carpeta = CarpetaNueva();
+                Documento(carpeta, "a.odt");
+                Documento(carpeta, "b.ods");
+                Documento(carpeta, "c.odp");
+                Documento(carpeta, "d.sxw");
+                File.WriteAllText(Path.Combine(carpeta, "e.txt"), "no es un documento");
+                FormPrincipal.añadirDirectorio(carpeta, Pestañas(ventana));
+                // Every format the folder jobs handle must also open here. The order of the tabs
+                // follows the way the folder is read, so the names are compared sorted.
+                Assert.Equal(4, Pestañas(ventana).TabCount);
+                Assert.Equal(new[] { "a.odt", "b.ods", "c.odp", "d.sxw" },
+                    ventana.ficheros.ConvertAll(Path.GetFileName).OrderBy(n => n).ToArray());
+                // Each tab lists the creator written by Documento, so no document was opened
+                // empty.
+                for (int i = 0; i < 4; i++)
+                    Assert.Contains("Ana Autora", Lista(Pestañas(ventana), i));
             });
         }
 
@@ -67,12 +96,18 @@
                 Assert.Equal("Se borraron los metadatos de 1 ficheros", tc.TabPages[1].Controls[1].Text);
                 // The measured height of the text must fit inside the label, so the final message
                 // is not cut off vertically.
-                Assert.InRange(TextRenderer.MeasureText(tc.TabPages[1].Controls[1].Text, tc.TabPages[1].Controls[1].Font).Height, 0, tc.TabPages[1].Controls[1].Height);
+                MensajeCabe(tc.TabPages[1].Controls[1]);
+                // The count in the message matches the disk: exactly one of the two documents has
+                // lost its creator and the other still has it.
+                Assert.Single(rutas, r => !FormPrincipal.resumeFichero(r).Contains("Ana Autora"));
 
                 // A second run now finds the worker idle and opens a third tab at index 2.
                 FormPrincipal.borrarMetadatosCarpeta(carpeta, tc);
                 Esperar(() => tc.TabPages[2].Text == "Metadatos borrados" && !ventana.backgroundWorkerBorrarCarpeta.IsBusy);
                 Assert.Equal("Se borraron los metadatos de todos los ficheros", tc.TabPages[2].Controls[1].Text);
+                // The second run leaves the cancelled tab as it was.
+                Assert.Equal("Borrado cancelado", tc.TabPages[1].Text);
+                Assert.Equal(3, tc.TabCount);
                 foreach (string ruta in rutas)
                     Assert.DoesNotContain("Ana Autora", FormPrincipal.resumeFichero(ruta));
                 // The document in the other folder keeps its metadata, so the job touched only the
@@ -104,10 +139,11 @@
                 Assert.Equal(1, ventana.ficheros.Count);
                 Esperar(() => tc.TabPages[0].Text == "Resumen cancelado" && !ventana.backgroundWorkerResumirCarpeta.IsBusy);
                 Assert.Equal("Se resumió los metadatos de 1 ficheros", tc.TabPages[0].Controls[1].Text);
-                Assert.InRange(TextRenderer.MeasureText(tc.TabPages[0].Controls[1].Text, tc.TabPages[0].Controls[1].Font).Height, 0, tc.TabPages[0].Controls[1].Height);
+                MensajeCabe(tc.TabPages[0].Controls[1]);
 
                 FormPrincipal.resumirMetadatosCarpeta(new[] { carpeta, resumen }, tc);
                 Esperar(() => tc.TabPages[1].Text == "Resumen realizado" && !ventana.backgroundWorkerResumirCarpeta.IsBusy);
+                Assert.Equal("Resumen cancelado", tc.TabPages[0].Text);
                 string texto = File.ReadAllText(resumen);
                 // The summary names each document by its full path, for the .odt and the .sxw
                 // alike.
@@ -120,5 +156,46 @@
                     Assert.Contains(linea, texto);
             });
         }
+
+        [Fact]
+        public void LimpiarYResumirCarpetasDistintasCorrenALaVez()
+        {
+            EnHiloUI(() =>
+            {
+                FormPrincipal ventana = Ventana();
+                TabControl tc = Pestañas(ventana);
+                string limpiar = CarpetaNueva();
+                string[] rutas = { Documento(limpiar, "a.odt"), Documento(limpiar, "b.ods") };
+                string resumir = CarpetaNueva();
+                Documento(resumir, "c.odp");
+                string resumen = Path.Combine(CarpetaNueva(), "resumen.txt");
+
+                // Each job has its own worker, so starting the summary while the clean is busy
+                // opens a second tab instead of raising the Error dialog.
+                FormPrincipal.borrarMetadatosCarpeta(limpiar, tc);
+                FormPrincipal.resumirMetadatosCarpeta(new[] { resumir, resumen }, tc);
+                Assert.Equal(2, tc.TabCount);
+                Assert.Equal(2, ventana.ficheros.Count);
+                Esperar(() => tc.TabPages[0].Text == "Metadatos borrados" && !ventana.backgroundWorkerBorrarCarpeta.IsBusy
+                    && tc.TabPages[1].Text == "Resumen realizado" && !ventana.backgroundWorkerResumirCarpeta.IsBusy);
+                Assert.Equal("Se borraron los metadatos de todos los ficheros", tc.TabPages[0].Controls[1].Text);
+                MensajeCabe(tc.TabPages[0].Controls[1]);
+                MensajeCabe(tc.TabPages[1].Controls[1]);
+                foreach (string ruta in rutas)
+                    Assert.DoesNotContain("Ana Autora", FormPrincipal.resumeFichero(ruta));
+                // The summarised document lives in another folder, so it still shows its creator
+                // although the clean ran beside it.
+                string texto = File.ReadAllText(resumen);
+                Assert.Contains("File:   " + Path.Combine(resumir, "c.odp"), texto);
+                Assert.Contains("\t         Ana Autora", texto);
+            });
+        }
+
+        // The measured height of a finished job's message must fit inside its label, so the text
+        // is not cut off vertically.
+        private static void MensajeCabe(Control etiqueta)
+        {
+            Assert.InRange(TextRenderer.MeasureText(etiqueta.Text, etiqueta.Font).Height, 0, etiqueta.Height);
+        }
     }
 }
